InputRepeater is harder to follow than its job warrants. Its constructor mixes the choice of repeat rate with wiring up the timer. Every tick also rewrites the held input event just to give the outgoing one a fresh timestamp, so the held event changes for two unrelated reasons. Please simplify this so that setup reads as setup, the rate rule stands on its own, and after construction only an intensity update changes the held event. Subscribers must receive the same events at the same intervals, and unsupported repeatability must fail with the same exception as today.

The constructor does two kinds of work in one run. It obtains a dispatcher timer, then stops to translate an InputRepeatability into milliseconds through a switch with a throwing default arm, and then goes back to the timer to set the interval, subscribe and start. The translation depends on nothing but its argument, yet it sits in the middle of the wiring together with a comment about the state's own delays.

The tick handler has a related awkwardness. It reads the clock, assigns _rawEvent a copy of itself with a new TimestampMs, and then passes the field to InputRepeated. The next tick overwrites that timestamp before anything is sent, so storing it serves no purpose. It does make _rawEvent look like evolving state, though, and a reader of UpdateIntensity has to work out whether the two assignments interact. They don't: one is a real update that must persist, the other is a value needed for a single call.

So I want the rate rule in a small private static method that returns a TimeSpan, and the stamped copy built directly in the Invoke call. The field then has one writer after construction, UpdateIntensity, and its comment can say so. I considered a shared helper for the two with-expressions, since they look alike, but that would tie together two things whose lifetimes differ. Dropping the second assignment removes the likeness altogether.

Order matters in the constructor. Today the timer is created first, so a missing Application.Current raises its exception before the repeatability is examined. If I computed the interval up front and handed it to some timer factory, a call with both faults would start failing with the ArgumentException instead. I therefore leave timer creation where it is and only replace the interval assignment with a call to the new method. The method's parameter is also called repeatability, so nameof yields the same parameter name, and the message text is carried over unchanged.

Taking Repeatable as an example, the present switch picks REPEATED_INPUT_GENERAL_DELAY_MS and turns it into the interval with TimeSpan.FromMilliseconds; the new method does exactly that and returns the result. Continuous likewise still gives POLLING_INTERVAL_MS. Discrete falls to the default arm in both forms and throws the ArgumentException before the Tick subscription and Start are reached.

For the tick, suppose the repeater is built from an event with timestamp 1000 and intensity 0.4, and a tick comes at 1200. Now the field becomes 1200 and the subscriber gets 1200 with 0.4. Afterwards the subscriber still gets 1200 with 0.4, while the field stays at 1000. If UpdateIntensity(0.9) follows and the next tick comes at 1400, both forms deliver 1400 with 0.9, because the intensity is kept in the field and the timestamp is supplied fresh. With no subscriber, the null-conditional call skips building the copy, which nobody can notice.

The comments need to follow the code. The note about the state enforcing 350 ms, then 200 ms or 16 ms, belongs with the rate rule, so it moves there. The field's summary should warn that the held timestamp is not current, since someone could otherwise read it expecting the latest tick. UpdateIntensity gets a short summary stating when a new value shows up and that it alone changes the held event. InputManager builds repeaters from an event and navButton.GetRepeatability() and keeps them in a dictionary by NavigationButton; the constructor's signature is untouched, so that call needs nothing.

A test should pin down the events rather than the structure: successive repeats carry the time of their own tick, an intensity set between two ticks appears on the second and on later ones, and Discrete still throws an ArgumentException naming repeatability. The timer comes from Application.Current, so such a test probably needs a stand-in application with a controllable dispatcher. The rate rule itself touches neither, which makes it easy to check by reading.

@@ -14,7 +14,8 @@
     public event EventHandler<RawInputEvent>? InputRepeated;
     /// <summary>
     /// Held as a copy with IsRepeat set, so repeats pass the state's repeat checks and are
-    /// throttled there.
+    /// throttled there. The held timestamp is not kept current; every repeat goes out as a copy
+    /// stamped at its own tick.
     /// </summary>
     private RawInputEvent _rawEvent;
     private IDispatcherTimer _repeatTimer;
@@ -33,18 +34,28 @@
         _repeatTimer = Application.Current?.Dispatcher.CreateTimer()
                     ?? throw new Exception($"Application.Current has not been set");
     
-        // The timer rate only feeds events; the state still enforces 350 ms before the first
-        // repeat and then 200 ms, or 16 ms for continuous.
-        var repeatRateMs = repeatability switch {
-            InputRepeatability.Repeatable          => InputConstants.REPEATED_INPUT_GENERAL_DELAY_MS,
-            InputRepeatability.Continuous       => InputConstants.POLLING_INTERVAL_MS,
-            _ => throw new ArgumentException($"InputRepeater cannot be initialized with repeatability type: '{repeatability}'", nameof(repeatability))
-        };
-        _repeatTimer.Interval = TimeSpan.FromMilliseconds(repeatRateMs);
+        _repeatTimer.Interval = GetRepeatInterval(repeatability);
         _repeatTimer.Tick += RepeatEvent;
         _repeatTimer.Start();
     }
 
+    /// <summary>
+    /// The timer rate only feeds events; the state still enforces 350 ms before the first
+    /// repeat and then 200 ms, or 16 ms for continuous.
+    /// </summary>
+    private static TimeSpan GetRepeatInterval(InputRepeatability repeatability) {
+        var repeatRateMs = repeatability switch {
+            InputRepeatability.Repeatable => InputConstants.REPEATED_INPUT_GENERAL_DELAY_MS,
+            InputRepeatability.Continuous => InputConstants.POLLING_INTERVAL_MS,
+            _ => throw new ArgumentException($"InputRepeater cannot be initialized with repeatability type: '{repeatability}'", nameof(repeatability))
+        };
+        return TimeSpan.FromMilliseconds(repeatRateMs);
+    }
+
+    /// <summary>
+    /// Takes effect from the next repeat on. This is the only change made to the held event after
+    /// construction.
+    /// </summary>
     public void UpdateIntensity(float intensity) {
         _rawEvent = _rawEvent with { Intensity = intensity };
     }
@@ -60,9 +71,8 @@
     private void RepeatEvent(object? _sender, EventArgs _e) {
         var currentTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         
-        // Each tick is stamped with the current time so the throttling deltas measure real elapsed
-        // time.
-        _rawEvent = _rawEvent with { TimestampMs = currentTime };
-        InputRepeated?.Invoke(this, _rawEvent);
+        // Each repeat is a copy stamped with the current time so the throttling deltas measure
+        // real elapsed time. The held event itself stays as it is.
+        InputRepeated?.Invoke(this, _rawEvent with { TimestampMs = currentTime });
     }
 }
